The product service tests check that a duplicate id is refused, but only with a fresh model built around an existing id. They never check the more likely mistake: passing the same model to creation twice. They also never confirm that a refused duplicate leaves the existing row unchanged. Both cases should be covered so the service's refusal protects stored data.

The refusal test creates one product, then builds a separate `Product` whose `Id` is set by hand to `existingId`. It asserts that `CreateProduct(duplicate)` throws a plain `Exception` with the message "Item already exist; use Save method instead". It also asserts that no row carries the duplicate's name. That shows nothing new was stored. It does not show that the existing row survived. A faulty service could overwrite the row under `existingId` with the duplicate's name. The test would then fail only by accident, through the `DoesNotContain` check on the name, and it says nothing about whether the original name is still there.

The second test establishes that the service writes the new id back onto the model it was given (`Assert.Equal(firstId, first.Id)`). So the natural caller mistake is to call `CreateProduct(product)` a second time on the same object. At that point `product.Id` already holds the saved row's id, so the existing-id refusal should fire. No test connects these two facts. I want a dedicated case for it rather than folding it into the refusal test. The refusal test builds its duplicate by hand, and a separate test documents the write-back consequence by name.

For the existing refusal test, I keep the existing row's name in a local `existingName` before creating it. After the two refusals, I fetch `GetAllProducts()` once and reuse the result. The `DoesNotContain` check stays exactly as it is. I add an assertion that the row found by `listed.Single(p => p.Id == existingId)` still has `existingName`. Take `existingName` as "Existing <guid>". Today, a service that overwrote the row would leave "Duplicate <other guid>" under that id, and the test would flag it only through the absent-name check. With the new assertion, the failure points straight at the overwritten row.

The new test creates a "Sponge <guid>" product and records the returned `id`. It then calls `CreateProduct(product)` again and expects the same exception type and message as the refusal test. After that, it checks that `product.Id` still equals `id`. It also checks that exactly one listed row carries the name, and that this row has `id`, using `Assert.Single` on a filtered list. Suppose the first call returns 42. Then `product.Id` is 42 before the second call, and the second call must throw, not return 43. If the service ignored the id and inserted again, the second call would not throw and `Assert.Throws` would fail before the name filter is reached.

The refusal probably happens before any write, as the header comment already claims ("saves nothing in that case"). That makes the `product.Id` check reasonable, but it is an assumption about the service that the new test now pins. The header comment describes what the tests cover, so it needs a sentence about the unchanged existing row and the resubmitted model. Names still carry fresh Guids, so leftover rows in the shared database cannot match the single-row check.

@@ -2,8 +2,9 @@
  * Tests ProductService against the shared database fixture. Created products appear in the full
  * list with the service's audit stamps. CreateProduct returns distinct ids and writes the id and
  * stamps back onto the model it was given. It refuses null or an id already in use, and saves
- * nothing in that case. Every name carries a fresh Guid, so rows left by other tests or runs never
- * match.
+ * nothing in that case, leaving the row that holds the id as it was. Handing the same model in a
+ * second time is refused too, since the first call wrote its id back. Every name carries a fresh
+ * Guid, so rows left by other tests or runs never match.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,8 @@
         public void CreateProductRefusesNullAndAnExistingId()
         {
             var productService = new ProductService();
-            int existingId = productService.CreateProduct(new Product { ProductName = "Existing " + Guid.NewGuid() });
+            string existingName = "Existing " + Guid.NewGuid();
+            int existingId = productService.CreateProduct(new Product { ProductName = existingName });
             var duplicate = new Product { Id = existingId, ProductName = "Duplicate " + Guid.NewGuid() };
 
             // Both refusals throw a plain Exception, and Assert.Throws requires that exact type,
@@ -68,7 +70,26 @@
             Assert.Equal("Cannot save null object", Assert.Throws<Exception>(() => productService.CreateProduct(null)).Message);
             Assert.Equal("Item already exist; use Save method instead", Assert.Throws<Exception>(() => productService.CreateProduct(duplicate)).Message);
             // The refused duplicate must not have been stored under any id.
-            Assert.DoesNotContain(new ProductService().GetAllProducts(), p => p.ProductName == duplicate.ProductName);
+            var listed = new ProductService().GetAllProducts();
+            Assert.DoesNotContain(listed, p => p.ProductName == duplicate.ProductName);
+            // Nor may it have overwritten the row that already held the id.
+            Assert.Equal(existingName, listed.Single(p => p.Id == existingId).ProductName);
+        }
+
+        [Fact]
+        public void CreateProductRefusesTheSameModelASecondTime()
+        {
+            var productService = new ProductService();
+            var product = new Product { ProductName = "Sponge " + Guid.NewGuid() };
+            int id = productService.CreateProduct(product);
+
+            // The id written back onto the model by the first call makes the second call an
+            // attempt to create an item that already exists.
+            Assert.Equal("Item already exist; use Save method instead", Assert.Throws<Exception>(() => productService.CreateProduct(product)).Message);
+            Assert.Equal(id, product.Id);
+            // Only the row from the first call carries this name.
+            var matching = new ProductService().GetAllProducts().Where(p => p.ProductName == product.ProductName).ToList();
+            Assert.Equal(id, Assert.Single(matching).Id);
         }
     }
 }
